Checking whether a part exists gives the wrong answer when the part number is only white space. Such a value, easily left behind by a text field, is treated as a real part number, so the ID passed with it is never looked at and an existing part can be reported as missing.

A part number of nothing but white space should count as no part number, and the ID should then decide. A call with neither a usable part number nor an ID should answer false without querying the database. Part numbers with visible characters must be looked up exactly as passed.

PartExists takes an ID and a part number, wraps both in a Criteria and returns the mExists flag that the fetch leaves behind. The fetch treats the two values as alternatives: if there is a part number it searches by that, and otherwise it searches by ID. That ordering is sensible, and I want to keep it. The weak point is how the code decides whether there is a part number at all.

The test is a negated string.IsNullOrEmpty on crit.PartNumber. It recognises null and the zero-length string as absent, but a string of three spaces is neither, so it passes as a part number. The spaces go into the @APARTNUMBER parameter, the ID branch is skipped, and whatever that search returns becomes the final answer. The ID never gets a say, although it may be perfectly valid.

Take a call with the ID of a stored part and "   " as the part number. Under the present condition IsNullOrEmpty gives false, the negation gives true, and the part-number query runs. Assuming no part is stored under a blank number, the scalar converts to Guid.Empty and mExists becomes false. With the new condition, trimming leaves length 0, so the part number counts as absent; the ID is not Guid.Empty, the query on aID runs, finds the row, and mExists becomes true.

The opposite error is conceivable too. Some databases ignore trailing spaces when they compare strings, so a blank parameter could match a part stored with an empty number. The present code would then answer true for an ID that belongs to no part. Whether this can happen depends on the database and its data, which I would have to check, but letting the ID decide removes the question altogether.

I put the decision on Criteria rather than into the condition itself, because Criteria holds both values and is the natural place to say which of them identifies a part. HasPartNumber asks for a non-null string whose trimmed length is above zero, and HasID asks for something other than Guid.Empty. Both are computed from the fields when read, so the serialized state of Criteria stays the same two fields. I use Trim and Length instead of string.IsNullOrWhiteSpace because the latter needs a newer framework than this code may be built for.

The tempting alternative is to trim the part number in the Criteria constructor and leave the condition alone. That would fix the blank case as well, but it would also alter every padded number. If a part happens to be stored with a leading space, a caller passing exactly that value finds it today and might stop finding it. So trimming serves only to answer whether there is a number, and crit.PartNumber still reaches the query untouched. " AB1" is sent as " AB1" before and after.

I also considered falling back to the ID whenever the part-number search finds nothing. That goes well beyond the defect: a caller asking about an unknown number while holding a valid ID would suddenly get true instead of false. A part calls this check with its own ID and PartNumber and returns the result directly, so such a shift would surface there at once. A non-blank number therefore keeps its precedence, even when it matches nothing.

Sending blank numbers to the ID path makes one combination more likely: a blank number together with Guid.Empty. The present else branch runs its query for an empty ID, yet it can only end in false, since a scalar that converts to Guid.Empty is read as not found, and even a row carrying that ID would convert to the same value. Asking the database is pointless here, so the second branch becomes conditional on HasID. The answer for null or "" with Guid.Empty remains false; only the round trip goes away, and with it any database error that the query could have raised.

With two conditional branches there is now a path on which no lookup runs, and mExists needs a defined value there. I set it to false before the branches and let each lookup raise it to true when it finds a non-empty ID. This replaces the paired true and false assignments, which would otherwise need a third copy of the false case. The meaning of each lookup result is unchanged.

The rule is not obvious from the signature of PartExists, so a short comment above it should state that the part number comes first, that blanks do not count as one, and that having neither means false. The signature itself stays as it is, so callers need no adjustment. What does deserve a check is the code that loads a part after this check says yes: if it receives the same blank number, it should probably choose the ID in the same way.

Tests should pin an existing ID with null, "", "   " and a tab, all expecting true, and an unknown ID with the same values, all expecting false. A known number with an unrelated ID must stay true, and an unknown number with a valid ID must stay false, which guards the precedence. Finally, Guid.Empty with a blank number should give false without any query being issued.

@@ -16,6 +16,9 @@
         {
         }
 
+        // The part number decides when there is one, otherwise the ID does.
+        // A part number of nothing but white space counts as no part number.
+        // With neither of the two the answer is always false.
         internal static bool PartExists(Guid ID, string PartNumber)
         {
             return ((PartExistanceChecker)DataPortal.Fetch(new Criteria(ID, PartNumber))).mExists;
@@ -35,6 +38,23 @@
                 ID = _ID;
                 PartNumber = _PartNumber;
             }
+
+            // White space alone does not identify a part
+            public bool HasPartNumber
+            {
+                get
+                {
+                    return PartNumber != null && PartNumber.Trim().Length > 0;
+                }
+            }
+
+            public bool HasID
+            {
+                get
+                {
+                    return ID != Guid.Empty;
+                }
+            }
         }
 
         #endregion
@@ -49,7 +69,10 @@
         {
             Criteria crit = (Criteria)Criteria;
 
-            if (!string.IsNullOrEmpty(crit.PartNumber))
+            // Stays false unless one of the lookups below finds the part
+            mExists = false;
+
+            if (crit.HasPartNumber)
             {
 
                 
@@ -68,24 +91,15 @@
                 GARRATO.Data.DBCommandWrapper command = DBUtil.DB.GetSqlStringCommandWrapper(sql);
                 command.AddInParameter("@APARTNUMBER", System.Data.DbType.String, crit.PartNumber);
 
-                if (DBUtil.ToGuid(DBUtil.DB.ExecuteScalar(command)) == Guid.Empty)
-                {
-
-                    mExists = false;
-                }
-                else
+                if (DBUtil.ToGuid(DBUtil.DB.ExecuteScalar(command)) != Guid.Empty)
                 {
                     mExists = true;
                 }
 
 			} 
-			else 
+			else if (crit.HasID)
 			{
-                if (DBUtil.ToGuid(DBUtil.GetScalarFromSQLString("SELECT aID FROM aPart WHERE (aID = @ID)", crit.ID)) == Guid.Empty)
-                {
-                    mExists = false;
-                }
-                else
+                if (DBUtil.ToGuid(DBUtil.GetScalarFromSQLString("SELECT aID FROM aPart WHERE (aID = @ID)", crit.ID)) != Guid.Empty)
                 {
                     mExists = true;
                 }
